A taught title block box describes its size and its text height only in millimetres. On an inch-based sheet, the reader has to convert every box by hand to check it against the drawing.

Let whoever displays a box ask for the same one-line description, box size and text height in inches. Box sizes should show two decimals. Text heights should read as the usual drafting fraction when they land on one, and to three decimals otherwise. An unknown or missing unit should mean millimetres. Boxes stay stored in millimetres, and everything shown today stays exactly as it is unless inches are requested.

The millimetre is fixed in two places. `Size` joins `Mm1(W)` and `Mm1(H)` and ends in a literal " mm", and the one-line description formats `Sit.Height` with "0.#" and adds its own " mm". Neither takes anything from the caller, so there is no way to get the same information in another unit short of rebuilding the sentence outside the class.

That matters because these strings exist to be checked by a person. A logo box of 50.8 by 25.4 says "50.8 × 25.4 mm" today. Someone working on an inch sheet knows that box as two inches by one, and the line makes them do the division. Text height is worse, since a letter height of 3.175 mm is an eighth of an inch, a size people know by name, and a one-decimal millimetre figure hides that completely.

The first choice is where the unit lives. I could put a units field on the box, in the way `LogoOf` and `State` are string fields with a default. But the unit belongs to whoever is reading, not to the box: two screens could want the same box in different units, and a field would then travel with the box wherever it goes. So I pass the unit as an argument. The description gets a form that takes units, and the existing parameterless `Says()` hands it "mm". `Size` likewise becomes the millimetre case of `SizeIn`.

The second choice is to leave the numbers themselves alone. Elsewhere in the program the plan for writing a block divides `b.H` by a row count to get a row height, so `W` and `H` are working geometry and not just display values. Converting them in place would break that arithmetic. The division by 25.4 therefore happens only on the way into text, and the comment beside the new constants says that a box is always kept in millimetres.

For units I follow the file's habit of plain string constants, "mm" and "in". A setting typed or stored somewhere could arrive as "IN" or with a stray space, so the comparison trims and ignores case. Anything else, including null and an empty string, falls through to millimetres. I prefer that to throwing, because this is a display line and millimetres are always correct for the stored value. The cost is that a caller passing "inches" silently gets millimetres, so the summary on the new form states the rule.

Precision needs care. Box sizes print to a tenth of a millimetre, and two decimals of an inch is slightly coarser, about a quarter of a millimetre per step, which is fine for recognising a box. Text height cannot take that. At two decimals, 2.5 mm and 2.6 mm both come out as 0.10, although they are different heights and the millimetre line tells them apart. Three decimals give 0.098 and 0.102, so heights use "0.###", which also drops trailing zeros as the present "0.#" does.

Fractions are the part worth the extra code. Letter heights on inch drawings go by 3/32 or 1/8, so a height that sits on a thirty-second of an inch is written that way and reduced to lowest terms. The match has to be tight, otherwise the line would claim a neat size the block does not have. I accept a fraction only when it is within 0.0005 inch, half a step of the third decimal. So 2.38 mm reads "3/32 in", while 2.4 mm is about 0.0007 away and reads "0.094 in". Heights of an inch or more, and zero, skip the fraction and use the decimal form; 25.4 mm gives "1 in". The halving loop only runs with a top number above zero, so it always ends.

Putting it together for a logo box belonging to the owner, 50.8 by 25.4: today the line is "A Logo · 50.8 × 25.4 mm · The Owner", assuming the logo name resolves as usual, and `Says()` still gives that. Asked for "in", it becomes "A Logo · 2.00 × 1.00 in · The Owner". A words box with a 3.175 mm height has its middle part become "1/8 in", with the caption before it and the position name after it unchanged.

Some descriptions carry no measure of their own. A guessed or asked box returns its note before any size is reached, and a box that always prints the same returns a fixed phrase, so both read the same in either unit. If a note happens to mention millimetres in its wording, it keeps them. I leave that alone, because rewriting numbers inside free text would be guesswork.

The millimetre path keeps the very same calls, `Mm1` for the box and `TbFace.Num` with "0.#" for the height, so existing output cannot drift through a different rounding rule. The inch path formats with the invariant culture, as `Mm1` does, so a comma-decimal machine does not print "2,00". I take `Sit.Height` to be a double or something that widens to one, which its present use strongly suggests; the compiler will settle it.

Tests should pin that `Says()` and `Says("mm")` agree for logo and words boxes, that null, an empty string and an unknown unit give millimetres, and that " IN " gives inches. For heights I would fix 3.175 as "1/8 in", 2.38 as "3/32 in", 2.4 as "0.094 in", 2.5 as "0.098 in" and 25.4 as "1 in". One more check, that `W`, `H` and `Sit.Height` are untouched after asking for inches, guards the storage rule. The screens that want inches still have to ask for them, and that probably belongs with whatever setting holds the sheet's units.

@@ -29,6 +29,11 @@
         public const string LogoConsultant = "mainconsultant";
         public const string LogoOffice = "office";
 
+        // What sizes are told in: "mm" or "in". The box itself is always kept in mm.
+        public const string UnitsMm = "mm";
+        public const string UnitsInches = "in";
+        const double MmPerInch = 25.4;
+
         // What to write here: "words", "logo" or "same".
         public string Prints = "words";
         public string From = "";                     // a caption of the source
@@ -38,7 +43,25 @@
         public double X, Y, W, H;                    // mm from the block's corner
         public bool Drawn;
         public TbSit Sit = new TbSit();
-        public string Size { get { return Mm1(W) + " × " + Mm1(H) + " mm"; } }
+        public string Size { get { return SizeIn(UnitsMm); } }
+
+        /// <summary>
+        /// The box's width and height, told in "mm" or "in".
+        /// </summary>
+        public string SizeIn(string units)
+        {
+            if (IsInches(units)) return Inch2(W) + " × " + Inch2(H) + " in";
+            return Mm1(W) + " × " + Mm1(H) + " mm";
+        }
+
+        /// <summary>
+        /// How tall its letters are, told in "mm" or "in". Not the height of the box.
+        /// </summary>
+        public string TextHeightIn(string units)
+        {
+            if (IsInches(units)) return InchText(Sit.Height) + " in";
+            return TbFace.Num(Sit.Height, "0.#") + " mm";
+        }
 
         // Whose logo this is: "owner", "mainconsultant" or "office".
         public string LogoOf = LogoOwner;
@@ -77,17 +100,23 @@
         public string Note = "";
 
         // What it says in one line.
-        public string Says()
+        public string Says() { return Says(UnitsMm); }
+
+        /// <summary>
+        /// The same line with its sizes told in "mm" or "in". Anything else, or nothing, reads
+        /// as mm. A note is shown as written, whatever the units.
+        /// </summary>
+        public string Says(string units)
         {
             // An open question overrides what the box prints, so guessed and asked boxes always
             // show their note.
             if (State == "guess") return "guess: " + Note;
             if (State == "asked") return Note;
-            if (IsLogo) return "A Logo · " + Size + " · " + LogoName(LogoOf);
+            if (IsLogo) return "A Logo · " + SizeIn(units) + " · " + LogoName(LogoOf);
             if (Prints == Same)
                 return SameWords.Length == 0 ? "Empty Space" : "Always the Same";
             return (From.Length == 0 ? "Your Words" : From)
-                + " · " + TbFace.Num(Sit.Height, "0.#") + " mm"
+                + " · " + TextHeightIn(units)
                 + " · " + TbSit.PastName(Sit.Past);
         }
 
@@ -104,5 +133,27 @@
 
         internal static string Mm1(double d)
             => d.ToString("0.0", System.Globalization.CultureInfo.InvariantCulture);
+
+        static bool IsInches(string units)
+            => string.Equals((units ?? "").Trim(), UnitsInches, StringComparison.OrdinalIgnoreCase);
+
+        internal static string Inch2(double mm)
+            => (mm / MmPerInch).ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// Letter heights go by fractions on inch sheets, so one that lands on a 32nd is given
+        /// as that, "3/32" or "1/8", and any other to three places.
+        /// </summary>
+        internal static string InchText(double mm)
+        {
+            double inches = mm / MmPerInch;
+            int top = (int)Math.Round(inches * 32), bottom = 32;
+            // Half a step of the third place: any looser and the fraction would be a guess.
+            bool lands = top > 0 && top < 32 && Math.Abs(inches - top / 32.0) < 0.0005;
+            if (!lands)
+                return inches.ToString("0.###", System.Globalization.CultureInfo.InvariantCulture);
+            while (top % 2 == 0) { top /= 2; bottom /= 2; }
+            return top + "/" + bottom;
+        }
     }
 }
